The code that turns a cursor position into a parameter value during a drag is written out separately for the minimum, maximum and offset handles. The canvas size, raw range and snapping arithmetic are repeated each time, and the long device write call appears five times. A change to the snapping step or a write argument must therefore be made identically in several places, and one missed copy would make the handles behave differently. Please have each rule stated once. Dragging, snapping, limits, the Control key and what is written to the device must stay exactly as they are.

The movement handler does the same job three times. For the minimum and maximum handles it takes the cursor, scales X into an output value and inverted Y into an input value, rounds both, snaps them unless Control is the only modifier, and limits them to the parameter's own bounds. For the offset handle it does the same with inverted Y alone. That makes five runs of one calculation, differing only in which axis supplies the position and which parameter supplies the limits.

The problem is less the length than the hidden agreement between the copies. The snapping expression, with its 100, 16384, 0.5 and 5, stands five times, and nothing forces the five to match. The comments explaining the snap step and why clamping follows it sit only in the minimum block, so someone working on the offset block has to know to look further up. If one copy were altered alone, the handles would land on different grids for the same cursor height.

The canvas size is also stated in two ways. There are integer locals height and width, both 200, used as divisors, while the inversion of Y uses a literal 200.0 beside them. Altering the local would scale the division and leave the inversion behind. One named size used by both closes that gap.

commitMovement has the same weakness in another form. Its five Write calls carry eleven trailing arguments each, mostly bare booleans and nulls, and the only variation is the parameter. A reader has to compare the lines character by character to be sure that they agree, and the summary has to promise that the arguments are the same every time. A single private method taking the parameter makes that promise true by construction.

The natural seam is a function from a position and a parameter to the value to assign. I call it getParameterValue, and the caller passes curr.X for an output value or PositionRange - curr.Y for an input or offset value. The axis decision stays in handleMovement, where the handles really differ, and everything they share moves below it. Two small functions sit underneath, positionToRaw for the scaling and snapToStep for the grid, so each piece of arithmetic has its own explanation next to it.

I considered going further and moving a whole input and output pair through one method, since the minimum and maximum blocks would still look alike. I decide against it because each remaining block is only a position read, two value computations and two assignments, and it says plainly which parameters a handle moves. The offset has no X part, so a pair method would still leave it as a special case. Likewise I keep the three flags and the three blocks, because replacing them with some drag object would reach into code that this need does not touch.

Order matters a little. At present both values of a pair are calculated and limited before either is assigned, and then output is assigned before input. If the shared function assigned the value itself, the output would already have changed while the input was still being calculated, and a listener reacting to that assignment would run at a different moment. So getParameterValue only returns a number, and the assignments stay where they are, in the same order.

Numerically I want identical results, not merely close ones. Take a handle dragged to Y = 73 without a modifier. The present lines compute 127 * 65536 / 200 - 32768, which is 8847.36, and round it to 8847. That is about 54.0 percent of 16384; adding 0.5 and dividing by 5 gives about 10.9, which rounds to 11, and 11 steps of 5 percent are 9011.2, so the result is 9011. The new lines evaluate the same operations in the same order and also give 9011. With Control alone held, both give 8847.

Clamping has to remain last. At Y = 0 the raw value is 32768, which is already on the grid, so snapping leaves it at 32768. For a parameter whose MaxValue is 16384, both forms then return 16384. For the Y = 73 case with a MaxValue of 9000, both snap to 9011 first and fall back to 9000. Snapping after clamping would hand back a value above the limit in that case, which is why the explanation belongs on getParameterValue itself.

The 0.5 in the snap deserves care, because it looks like something to tidy. It shifts the switching point downwards in value: raw 8540 is about 52.1 percent, closer to 50 than to 55, yet it snaps to 9011 instead of 8192. Whether that is wanted is a separate question. Here it is kept exactly, and having it in one place means that anyone who later wants to revisit it can do so for all handles together.

The constants are doubles, whereas some of the present literals are integers. That is harmless because every expression already becomes floating point at its first operand: curr.X is a double, and the snap casts the long before multiplying. I keep that cast, so the multiplication by 100 is still done in double. RawRange / 2 is exactly 32768, so the centre does not need a constant of its own.

Two reads change in number, without an effect that I expect anyone to notice. Keyboard.Modifiers is read once for each value instead of once for each block, so twice for a pair, within one synchronous handler on the UI thread. In the other direction, each bound parameter is fetched once per write instead of three times on the line. The write order, input before output, stays in commitMovement, and each flag is still cleared only after its writes, so an exception from Write leaves the flag in the same state as today.

The comments have to move with the logic. The description of the mapping, including the sample points and the remark about being the inverse of the converters' scale function, belongs with positionToRaw. The notes on the modifier rule and the worked 8000 to 8192 example go to the places that now carry those rules. handleMovement's summary then only needs to say which axis drives which value. All new members are private, so no caller or template is affected by their names.

A test should pin down the mapping at 0, 100 and 200, which gives -32768, 0 and 32768, and the snap of 8000 to 8192 and of 8540 to 9011. It should also check that a snapped value beyond MaxValue returns MaxValue, that Control with Shift still snaps while Control alone does not, and that a completed minimum drag writes input first and output second. Because the handler reads the live mouse and keyboard, such checks probably need a UI harness or simulated input. The arithmetic can at least be verified by hand against the present expressions, since it keeps the same sequence of operations.

@@ -62,6 +62,19 @@
         private Path? _dragOffset = null;
         private Grid? _canvas = null;
 
+        /// <summary>
+        /// Each axis of the canvas is a fixed 200 units long and covers 65536 raw units centred on
+        /// zero.
+        /// </summary>
+        private const double PositionRange = 200.0;
+        private const double RawRange = 65536.0;
+
+        /// <summary>
+        /// Snapping works in steps of 5 percent, where 16384 raw units are 100 percent.
+        /// </summary>
+        private const double FullScaleRaw = 16384.0;
+        private const double SnapPercent = 5.0;
+
         static MinMaxOffsetControl()
         {
             // Makes the control look up its default style, and so its template with the named
@@ -204,39 +217,16 @@
         }
 
         /// <summary>
-        /// Maps the cursor into the raw range with a fixed 200 by 200 space, the inverse of the
-        /// converters' scale function, so the redrawn handle sits under the cursor. X gives the
-        /// output value and inverted Y the input value: X=0 gives -32768, X=100 gives 0, X=200
-        /// gives 32768, and Y=0 gives 32768.
+        /// Assigns new values to the parameters of every active drag. X gives the output value;
+        /// Y is inverted, so moving the cursor up raises an input or offset value.
         /// </summary>
         private void handleMovement()
         {
-            var height = 200;
-            var width = 200;
-
             if (_isDragMinimumActive)
             {
                 var curr = this.getCurrentPosition();
-                var outputRaw = curr.X * 65536 / width - 32768;
-                var inputRaw = (200.0 - curr.Y) * 65536 / height - 32768.0;
-                long outputValue = (long)Math.Round(outputRaw);
-                long inputValue = (long)Math.Round(inputRaw);
-
-                // Snapping is skipped only when Control is the sole modifier; Control with Shift
-                // still snaps.
-                if (Keyboard.Modifiers != ModifierKeys.Control)
-                {
-                    // Snaps to steps of 5 percent of 16384, i.e. 819.2 raw units: 8000 gives 48.83
-                    // percent, plus 0.5 is 49.33, divided by 5 and rounded is 10, and
-                    // 10*5*16384/100 gives 8192.
-                    outputValue = (long)Math.Round((Math.Round(((double)outputValue * 100 / 16384 + 0.5) / 5)) * 5 * 16384 / 100);
-                    inputValue = (long)Math.Round((Math.Round(((double)inputValue * 100 / 16384 + 0.5) / 5)) * 5 * 16384 / 100);
-                }
-
-                // Clamping comes after snapping, so a snapped step past a parameter limit falls
-                // back to that limit.
-                outputValue = Math.Max(Math.Min(outputValue, MinimumOutputParameter.MaxValue), MinimumOutputParameter.MinValue);
-                inputValue = Math.Max(Math.Min(inputValue, MinimumInputParameter.MaxValue), MinimumInputParameter.MinValue);
+                long outputValue = getParameterValue(curr.X, MinimumOutputParameter);
+                long inputValue = getParameterValue(PositionRange - curr.Y, MinimumInputParameter);
 
                 MinimumOutputParameter.Value = outputValue;
                 MinimumInputParameter.Value = inputValue;
@@ -247,19 +237,8 @@
             if (_isDragMaximumActive)
             {
                 var curr = this.getCurrentPosition();
-                var outputRaw = curr.X * 65536 / width - 32768;
-                var inputRaw = (200.0 - curr.Y) * 65536 / height - 32768.0;
-                long outputValue = (long)Math.Round(outputRaw);
-                long inputValue = (long)Math.Round(inputRaw);
-
-                if (Keyboard.Modifiers != ModifierKeys.Control)
-                {
-                    outputValue = (long)Math.Round((Math.Round(((double)outputValue * 100 / 16384 + 0.5) / 5)) * 5 * 16384 / 100);
-                    inputValue = (long)Math.Round((Math.Round(((double)inputValue * 100 / 16384 + 0.5) / 5)) * 5 * 16384 / 100);
-                }
-
-                outputValue = Math.Max(Math.Min(outputValue, MaximumOutputParameter.MaxValue), MaximumOutputParameter.MinValue);
-                inputValue = Math.Max(Math.Min(inputValue, MaximumInputParameter.MaxValue), MaximumInputParameter.MinValue);
+                long outputValue = getParameterValue(curr.X, MaximumOutputParameter);
+                long inputValue = getParameterValue(PositionRange - curr.Y, MaximumInputParameter);
 
                 MaximumOutputParameter.Value = outputValue;
                 MaximumInputParameter.Value = inputValue;
@@ -269,45 +248,83 @@
             if (_isDragOffsetActive)
             {
                 var curr = this.getCurrentPosition();
-                var offsetRaw = (200.0 - curr.Y) * 65536 / height - 32768.0;
-                long offsetValue = (long)Math.Round(offsetRaw);
-
-                if (Keyboard.Modifiers != ModifierKeys.Control)
-                {
-                    offsetValue = (long)Math.Round((Math.Round(((double)offsetValue * 100 / 16384 + 0.5) / 5)) * 5 * 16384 / 100);
-                }
-
-                offsetValue = Math.Max(Math.Min(offsetValue, OffsetParameter.MaxValue), OffsetParameter.MinValue);
+                long offsetValue = getParameterValue(PositionRange - curr.Y, OffsetParameter);
 
                 OffsetParameter.Value = offsetValue;
             }
         }
 
         /// <summary>
-        /// Each dragged parameter's serialized bytes are sent through its own DeviceShell, input
-        /// before output, with the same Write arguments every time.
+        /// Turns a position along one axis into a value within the parameter's limits. Clamping
+        /// comes after snapping, so a snapped step past a parameter limit falls back to that limit.
+        /// </summary>
+        private static long getParameterValue(double position, IntegerDeviceParameter parameter)
+        {
+            long value = positionToRaw(position);
+
+            // Snapping is skipped only when Control is the sole modifier; Control with Shift
+            // still snaps.
+            if (Keyboard.Modifiers != ModifierKeys.Control)
+            {
+                value = snapToStep(value);
+            }
+
+            return Math.Max(Math.Min(value, parameter.MaxValue), parameter.MinValue);
+        }
+
+        /// <summary>
+        /// The inverse of the converters' scale function, so the redrawn handle sits under the
+        /// cursor: 0 gives -32768, 100 gives 0 and 200 gives 32768.
+        /// </summary>
+        private static long positionToRaw(double position)
+        {
+            return (long)Math.Round(position * RawRange / PositionRange - RawRange / 2);
+        }
+
+        /// <summary>
+        /// Snaps to steps of 819.2 raw units: 8000 gives 48.83 percent, plus 0.5 is 49.33, divided
+        /// by 5 and rounded is 10, and 10*5*16384/100 gives 8192.
+        /// </summary>
+        private static long snapToStep(long value)
+        {
+            double steps = Math.Round(((double)value * 100 / FullScaleRaw + 0.5) / SnapPercent);
+            return (long)Math.Round(steps * SnapPercent * FullScaleRaw / 100);
+        }
+
+        /// <summary>
+        /// Writes the parameters of every active drag, input before output, and then clears the
+        /// drag's flag.
         /// </summary>
         private void commitMovement()
         {
             if (_isDragMinimumActive)
             {
-                MinimumInputParameter.DeviceShell.Write(MinimumInputParameter, MinimumInputParameter.ToByteArray(), true, true, true, false, true, null, null, null, null, false, true);
-                MinimumOutputParameter.DeviceShell.Write(MinimumOutputParameter, MinimumOutputParameter.ToByteArray(), true, true, true, false, true, null, null, null, null, false, true);
+                writeParameter(MinimumInputParameter);
+                writeParameter(MinimumOutputParameter);
                 _isDragMinimumActive = false;
             }
 
             if (_isDragMaximumActive)
             {
-                MaximumInputParameter.DeviceShell.Write(MaximumInputParameter, MaximumInputParameter.ToByteArray(), true, true, true, false, true, null, null, null, null, false, true);
-                MaximumOutputParameter.DeviceShell.Write(MaximumOutputParameter, MaximumOutputParameter.ToByteArray(), true, true, true, false, true, null, null, null, null, false, true);
+                writeParameter(MaximumInputParameter);
+                writeParameter(MaximumOutputParameter);
                 _isDragMaximumActive = false;
             }
 
             if (_isDragOffsetActive)
             {
-                OffsetParameter.DeviceShell.Write(OffsetParameter, OffsetParameter.ToByteArray(), true, true, true, false, true, null, null, null, null, false, true);
+                writeParameter(OffsetParameter);
                 _isDragOffsetActive = false;
             }
+        }
+
+        /// <summary>
+        /// Sends the parameter's serialized bytes through its own DeviceShell, with the same Write
+        /// arguments for every parameter.
+        /// </summary>
+        private static void writeParameter(IntegerDeviceParameter parameter)
+        {
+            parameter.DeviceShell.Write(parameter, parameter.ToByteArray(), true, true, true, false, true, null, null, null, null, false, true);
         }
 
         /// <summary>
